The loopback ad server in the test base class does not manage its own lifetime. If a test serves the ad XML twice, the first listener is overwritten without being stopped and keeps answering on its port for the rest of the run. Stopping the listener at the end of a test also makes the serving loop fail with an exception that nobody observes. Choosing the port can also race with another process. Each test should own at most one server, and that server should be shut down cleanly and completely before the next test starts.

In `ServeAdXml` the base class finds a free port by briefly opening a `TcpListener` on port 0. It stops that probe, starts an `HttpListener` on the same port and stores it in the `listener` field. A fire-and-forget `Task.Run` loop then answers every request with the patched XML until `IsListening` turns false. `Dispose` calls `listener?.Stop()` and then asserts that `Host.errors` is empty.

The first weakness is what happens on a second call within one test. Suppose a test calls `ServeAdXml("init=\"0\"", "init=\"1\"")` and later `ServeAdXml("init=\"0\"", "init=\"-1\"")`. Today the first call opens a listener on some port A and points `JAllIDS.GameDataXmlUrl` at it. The second call opens port B and overwrites `listener`. Nothing holds port A any longer, so `Dispose` stops only B. Listener A and its loop stay alive for every later test in the process. Rule tests tweak the same attribute in different directions, so serving more than once is a natural thing for a test to want. The base class should make that safe. With the fix, the second call first shuts down A and waits for its loop, then opens B, so exactly one server exists at a time.

The second weakness is the serving loop itself. When the listener is stopped while `GetContextAsync` is pending, the await throws, probably an `HttpListenerException` or `ObjectDisposedException` depending on timing. The loop does not catch it, and because the task is never kept, the fault is simply dropped. That is harmless until the loop fails for a real reason, and then the test never hears about it. I want to keep the task in a field, treat an exception as a normal exit only when the listener is no longer listening, and wait for the task during shutdown. A real failure then surfaces as an exception from the wait instead of vanishing. The filter `!served.IsListening` is better than catching specific exception types. It says exactly what "expected" means here: the listener was closed on purpose.

Shutdown moves into one small private helper used by both `Dispose` and the start of `ServeAdXml`. It closes the listener, waits for the loop, and clears both fields. I use `Close` rather than `Stop`. `Stop` leaves the `HttpListener` undisposed, while `Close` releases it and also makes the pending `GetContextAsync` complete, so the wait cannot hang. Clearing the fields makes the helper a no-op on a second call, and that matters because `Dispose` runs after any number of serve calls, including none.

The third weakness is the gap between `probe.Stop()` and `listener.Start()`. The port is free when probed but can be taken before the `HttpListener` claims it, and then `Start` throws `HttpListenerException`. Binding the `HttpListener` to port 0 directly is not an option, because it needs a concrete prefix. So I keep the probe and wrap probe-plus-start in a short retry loop. A failed candidate is closed, a fresh port is probed, and after the fifth failure the exception filter lets the error through so the test fails loudly instead of spinning. Only once a listener has started is it stored in the field, so `listener` never refers to a half-started object.

Some things stay as they are. The XML file path, the replacement, the response body and the final assignment of `JAllIDS.GameDataXmlUrl` to the chosen port do not change. Tests that never call `ServeAdXml` still get the closed port 9 from the constructor, and `Dispose` still ends with `Assert.Empty(Host.errors)`. I put that assertion after shutdown so a failing assertion cannot leave a server running.

One edge case is a serving loop that faults during a test. The wait in `Dispose` then throws an `AggregateException` before the errors assertion runs. That is the intended outcome, because the test did not really get the XML it asked for. Another edge case is a request in flight when the listener closes. `Close` aborts it, and the loop's next `IsListening` check finds it already false, so the loop returns.

A test should pin down that two `ServeAdXml` calls in one test leave only the second port accepting connections, and that the second XML is the one read.

@@ -16,6 +16,7 @@
 public abstract class GameTest : IDisposable
 {
 	HttpListener listener;
+	Task serving;
 
 	protected GameTest()
 	{
@@ -33,27 +34,61 @@
 
 	public void Dispose()
 	{
-		listener?.Stop();
+		StopServing();
 		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>Closes the loopback listener, if any, and waits for its loop to end.</summary>
+	void StopServing()
+	{
+		if (listener == null)
+			return;
+		listener.Close();
+		serving.Wait();
+		listener = null;
+		serving = null;
 	}
 
 	/// <summary>Serves the bundled ad XML, with the given replacements, from a loopback listener.</summary>
 	protected void ServeAdXml(string from, string to)
 	{
+		StopServing();
 		var xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "oiltractorconstructiontrucksimulator.xml")).Replace(from, to);
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
+		int port = 0;
+		for (int attempt = 0; listener == null; attempt++)
+		{
+			// The probed port can be taken before the listener claims it; probe again.
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			var candidate = new HttpListener();
+			candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				candidate.Start();
+				listener = candidate;
+			}
+			catch (HttpListenerException) when (attempt < 4)
+			{
+				candidate.Close();
+			}
+		}
 		var served = listener;
-		Task.Run(async () =>
+		serving = Task.Run(async () =>
 		{
 			while (served.IsListening)
 			{
-				var context = await served.GetContextAsync();
+				HttpListenerContext context;
+				try
+				{
+					context = await served.GetContextAsync();
+				}
+				catch (Exception) when (!served.IsListening)
+				{
+					// Closed by StopServing.
+					return;
+				}
 				var body = Encoding.UTF8.GetBytes(xml);
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
